When the in-game chat is set up wrongly in the inspector, nothing tells us. If the line prefab is missing, every message vanishes without a trace. If the chat panel is missing, lines are created but end up outside the panel. Empty or missing message sounds are registered as they are. All three look like a network or audio fault from the outside. Please have the chat report each of these faults in the Unity log, clearly enough to find the component at fault and without flooding the log. Chat behaviour itself must stay as it is.

The chat component depends on three things assigned in the inspector: LinePrefabClient, ChatPanel and MessageSounds. Today none of them is reported when it is absent. AddNewLine tests LinePrefabClient for null and simply returns, and its own comment admits that the line is dropped silently, sound included. ChatPanel goes straight into SetParent with no test, and MessageSounds goes straight into EffectSoundManager.AddSoundData. Whoever sees an empty chat has nothing in the log to start from.

The panel case is the most misleading one. SetParent accepts null, and then the new object stays at the root of the scene. A UI Text outside any canvas is not drawn, so the line exists in the hierarchy but never reaches the player, and no exception is raised. The sound case is similar: an array with no clips is handed over as if it were fine, and the message sound is then probably silent. I would have to check how the sound manager treats such an array, so the warning should state only what the array holds.

Frequency matters more than wording here. AddNewLine runs once per chat message, and the chat window calls it for its text with fixed timings of 8, 4 and 1, so a plain warning there would repeat for as long as people talk. The registration in Update is worse: it runs whenever HasSoundData returns false, and if the manager does not count an empty array as data, that may be every frame. So I want each fault reported once per component, with a separate flag for each, so that a missing prefab does not hide missing sounds. A small WarnOnce helper taking the flag by reference keeps that rule in one place, and passing the component as the log context lets a click on the entry select the right object.

I considered checking everything once in Awake instead. That would be a single spot, but MessageSounds is public and could be filled by other code after Awake, which would give a false warning. Checking at the point of use reports only what actually has an effect. I also keep these as warnings rather than exceptions: the present code carries on in all three cases, and callers should not start failing because of a diagnostic.

For the sounds, a null test is not enough, since an inspector array can have the right length and still contain empty slots. CheckMessageSounds treats a null array as length zero, counts the non-null entries and warns if the array has no entries or any entry is null. It has to run before AddSoundData, so that the explanation is already in the log if the manager objects to what it gets. The arguments to AddSoundData stay untouched.

Take LinePrefabClient unset and two messages, "hi" and "gg". Now both calls return and the log stays empty. Afterwards both calls still return, the first writes one warning that chat lines are dropped, and the second writes nothing. I leave the chat text out of the warning, as players' messages do not belong in a log about setup. Now take MessageSounds with three slots, the last one empty: today it is registered without comment, while the new lines first warn that 2 of 3 clips are assigned and then register the same array. A null or empty array reads 0 of 0.

The comment in the prefab branch becomes false once a warning is written, so it has to change along with the behaviour. A correctly configured chat logs nothing new; the only added costs are a null test of ChatPanel for each line and a short loop over the clips each time the sound is registered. In the faulty case that loop may repeat, but the array is probably only a few entries long and the log still gets a single entry.

A test should pin down the count as well as the presence of the warnings: two AddNewLine calls without a prefab give exactly one warning, and a component lacking both prefab and sounds can still report each fault. For ChatPanel, one call should warn and still create the line. For the sounds I would cover null, an empty array, one null slot among valid clips and a fully filled array, the last of which must stay quiet.

@@ -26,11 +26,51 @@
     bool _chatOpen = false;
     public AudioClip[] MessageSounds;
     bool _addedSounds = false;
+
+    // One flag per setup fault, so each is logged once and none hides another.
+    bool _warnedPrefab = false;
+    bool _warnedPanel = false;
+    bool _warnedSounds = false;
+
+    /// <summary>
+    /// Logs a setup fault the first time it is met, with this component as the log context.
+    /// </summary>
+    void WarnOnce(ref bool warned, string message)
+    {
+        if (warned)
+        {
+            return;
+        }
+        warned = true;
+        Debug.LogWarning("IngameChatUI: " + message, this);
+    }
+
+    /// <summary>
+    /// Warns when MessageSounds is missing, empty or has unassigned slots.
+    /// </summary>
+    void CheckMessageSounds()
+    {
+        int total = MessageSounds != null ? MessageSounds.Length : 0;
+        int assigned = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (MessageSounds[i] != null)
+            {
+                assigned++;
+            }
+        }
+        if (total == 0 || assigned < total)
+        {
+            WarnOnce(ref _warnedSounds, "MessageSounds has " + assigned + " of " + total + " clips assigned.");
+        }
+    }
+
     public void AddNewLine(string text, float timeTillFadout, float fadeoutTime, float fadeOutSpeed, bool makeSound)
     {
         if (LinePrefabClient == null)
         {
-            // Without a prefab the line is dropped silently, sound included.
+            // Without a prefab the line is dropped, sound included; only the first drop is logged.
+            WarnOnce(ref _warnedPrefab, "LinePrefabClient is not assigned, chat lines are dropped.");
             return;
         }
         GameObject Go = Instantiate(LinePrefabClient);
@@ -38,6 +78,11 @@
         Go.GetComponentInChildren<Text>().color = Color.white;
         Go.GetComponent<LayoutElement>().CalculateLayoutInputVertical();
         Go.GetComponent<LayoutElement>().CalculateLayoutInputHorizontal();
+        if (ChatPanel == null)
+        {
+            // SetParent accepts null and leaves the line at the scene root, outside the panel.
+            WarnOnce(ref _warnedPanel, "ChatPanel is not assigned, chat lines are created outside the panel.");
+        }
         Go.transform.SetParent(ChatPanel, false);
 
         // Index 0 holds the newest line, so the oldest lines sit at the end, where the trim loop
@@ -85,6 +130,7 @@
         // local player appears can go with the scene the level load replaces.
         if (LevelGameState.Instance != null && WarpartyPlayer.Local != null && !EffectSoundManager.HasSoundData(UnitEntityType.ET_None, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_IncomingMessage, DinoType.DT_None, PowerType.PT_None, FactionType.FT_None))
         {
+            CheckMessageSounds();
             EffectSoundManager.AddSoundData(MessageSounds, UnitEntityType.ET_None, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_IncomingMessage, DinoType.DT_None, PowerType.PT_None, FactionType.FT_None, 1, 0.2f);
             _addedSounds = true;
         }
